The encryption helpers only work with text. EncryptWith takes a string, and DecryptWith always turns the decrypted bytes into a UTF-8 string. A caller who wants to protect binary data, such as a serialized blob or a random token, has to force it into a string first, and arbitrary bytes do not survive that conversion. Please let callers encrypt a byte array and get exactly the same bytes back, including an empty array. Null data or a missing cipher should give null in both directions. The stored layout and the results of the existing text methods must not change.

The present code mixes two jobs in each direction. EncryptWith turns the password into bytes with Encoding.UTF8.GetBytes and then, in the same body, generates an IV, encrypts, and puts the IV in front of the ciphertext. DecryptWith does the reverse and ends with Encoding.UTF8.GetString(plaintext). The cipher work in the middle is already purely about bytes. Only the first and last steps know anything about text, so the text restriction comes from how the methods are cut and not from the encryption itself.

That restriction matters because UTF-8 decoding loses information for bytes that are not valid text. Take the two bytes FF 01. To use EncryptWith, a caller has to make a string of them. If that is done with UTF-8, FF becomes the replacement character U+FFFD, and GetBytes then produces EF BF BD 01. Four bytes are encrypted where there were two, and the FF cannot be recovered. With a byte-level entry point, FF 01 goes straight into TransformFinalBlock, and decryption hands back FF 01.

A caller could avoid the loss by converting to Base64 before calling EncryptWith. That works, but it makes the plaintext about a third larger and obliges every reader to know about the extra step. Since the helpers already hold the plaintext as a byte array on both sides, exposing that level is simpler than documenting a workaround around it.

I therefore split each method at the point where text becomes bytes. EncryptBytesWith takes over the IV generation, the encryption and the joining, and EncryptWith keeps its conversion and passes the result on. DecryptBytesWith takes over the IV extraction and the decryption, and DecryptWith only decodes what it returns. The alternative is to copy the cipher code into two separate byte methods, but then the IV-first layout would be written down twice, and the two copies could drift apart. With one implementation, data from either encrypting method has the same layout by construction.

I use distinct names instead of overloading EncryptWith for byte arrays. An overload would read well as an extension call, but a static call with a literal null as the first argument would become ambiguous between string and byte[]. On the decrypting side an overload is not possible at all, because DecryptWith already takes a byte array and C# cannot overload on the return type alone. The names EncryptBytesWith and DecryptBytesWith keep the pair symmetrical and leave existing call sites alone.

Null and empty input need a deliberate choice. EncryptBytesWith returns null for null data or a missing cipher, as EncryptWith does, but it accepts an empty array. Zero bytes are a legitimate binary value, and returning null for them would break the promise that the caller gets the same bytes back. With AES in its default mode and padding, an empty array becomes a 16-byte IV plus one 16-byte padding block, 32 bytes in total, and it decrypts to an empty array. DecryptBytesWith returns null where DecryptWith returns string.Empty, so that missing input stays distinguishable from data that really is empty.

For the text methods nothing observable should move. Encrypting "abc" with default AES still converts it to three bytes and yields 32 bytes with the IV in front, and DecryptWith still gives "abc". Each call still draws a new random IV, so the exact bytes differ between calls as they do today. DecryptWith keeps its own early return of string.Empty, which means the null result of DecryptBytesWith never reaches GetString. Input shorter than the IV still makes the array copy throw, now one call deeper.

Several comments have to follow the code. The remarks about slicing the IV off and about the IV-first order name DecryptWith, while the method that depends on them is now DecryptBytesWith. The remark on where the data must come from should mention both encrypting methods. The remark about the same password giving different bytes should speak of data, and the UTF-8 remark belongs with the decoding that stays in DecryptWith.

Tests should pin the byte round trip with values that are not valid UTF-8, such as FF 01, and with an empty array. They should check that null data and a null cipher give null in both new methods. Two crossed cases are worth having as well: the output of EncryptWith read through DecryptBytesWith should equal the UTF-8 bytes of the text, and UTF-8 bytes passed to EncryptBytesWith should come back as the right string from DecryptWith. Those two would catch any later divergence in layout.

@@ -23,13 +23,29 @@
             // Convert text to array of bytes for encryption
             byte[] plaintext = Encoding.UTF8.GetBytes(password);
 
+            return plaintext.EncryptBytesWith(cipher);
+        }
+
+        /// <summary>
+        /// Encrypts this binary data to a byte array with the passed in cipher. The iv is prepended
+        /// to the data, in the same layout that EncryptWith() returns.
+        /// </summary>
+        public static byte[] EncryptBytesWith(this byte[] data, SymmetricAlgorithm cipher)
+        {
+            // Null data and a missing cipher give null, as in EncryptWith. An empty array is valid
+            // data and is encrypted, unlike an empty string in EncryptWith.
+            if (data == null || cipher == null)
+            {
+                return null;
+            }
+
             // Create a session by randomly generating iv for encryption algorithm
             RandomNumberGenerator rand = RandomNumberGenerator.Create();
 
             // The IV length follows the cipher's own IV size, for example 16 bytes for AES, so
-            // DecryptWith can slice it back off with the same cipher.
+            // DecryptBytesWith can slice it back off with the same cipher.
             byte[] iv = new byte[cipher.IV.Length];
-            // A fresh random IV per call means the same password encrypts to different bytes each
+            // A fresh random IV per call means the same data encrypts to different bytes each
             // time.
             rand.GetBytes(iv);
             rand.Dispose();
@@ -39,13 +55,13 @@
             ICryptoTransform encryptor = cipher.CreateEncryptor(cipher.Key, iv);
 
             // Finally encrypt and get the resulting ciphertext
-            byte[] ciphertext = encryptor.TransformFinalBlock(plaintext, 0, plaintext.Length);
+            byte[] ciphertext = encryptor.TransformFinalBlock(data, 0, data.Length);
             encryptor.Dispose();
 
             // Attach the initialization vector to the beginning of the ciphertext since the
             // same vector must be used in the decryption routine
             byte[] totalStream = new byte[iv.Length + ciphertext.Length];
-            // Layout is IV first, then ciphertext; DecryptWith depends on this exact order.
+            // Layout is IV first, then ciphertext; DecryptBytesWith depends on this exact order.
             iv.CopyTo(totalStream, 0);
             ciphertext.CopyTo(totalStream, iv.Length);
 
@@ -64,21 +80,37 @@
                 return string.Empty;
             }
 
+            // UTF-8 here must match the encoding used in EncryptWith.
+            return Encoding.UTF8.GetString(password.DecryptBytesWith(cipher));
+        }
+
+        /// <summary>
+        /// Decrypts data that was encrypted by EncryptBytesWith(), using the initialization
+        /// vector prepended to it, and returns the original bytes.
+        /// </summary>
+        public static byte[] DecryptBytesWith(this byte[] data, SymmetricAlgorithm cipher)
+        {
+            // A missing cipher or null data gives null here, so that it can be told apart from
+            // data that decrypts to an empty array.
+            if (data == null || cipher == null)
+            {
+                return null;
+            }
+
             // Retrieve the initialization vector, which was prepended to the encrypted data
             byte[] iv = new byte[cipher.IV.Length];
             // Input shorter than the IV length makes this copy throw; the data must come from
-            // EncryptWith with a cipher of the same IV size and key.
-            System.Array.Copy(password, 0, iv, 0, cipher.IV.Length);
+            // EncryptBytesWith or EncryptWith with a cipher of the same IV size and key.
+            System.Array.Copy(data, 0, iv, 0, cipher.IV.Length);
 
             // Create a decrytor from the key with the same vector used in encrypt method
             ICryptoTransform decryptor = cipher.CreateDecryptor(cipher.Key, iv);
 
             // Decrypt the ciphertext to get the plaintext, but skip over the IV
-            byte[] plaintext = decryptor.TransformFinalBlock(password, iv.Length, password.Length - iv.Length);
+            byte[] plaintext = decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length);
             decryptor.Dispose();
 
-            // UTF-8 here must match the encoding used in EncryptWith.
-            return Encoding.UTF8.GetString(plaintext);
+            return plaintext;
         }
     }
 }
